The detail grid on the CF settings page gets slow once a header has many detail rows. Every grid refresh, whether on first load or on a grid callback, re-runs a select that looks up each row's asset name with its own subquery against the products table. The page's header read also fetches twelve columns when the form only shows eight. I want both reads to fetch only what the page needs, cheaply. The grid's columns and values must stay exactly as they are, including "All", empty slab codes and unknown assets.

The most frequently run query in this page is the detail select. It is built once in ShowFormCFSettingsDetail, filtered by the query-string cfid, and built again in CFDetailGrid_CustomCallback, filtered by the newest header's ID. The grid is backed by CFDetailDataSource, so every rebind after one of these methods sets SelectCommand runs the whole statement again. That probably includes paging and sorting callbacks as well as the explicit DataBind calls. That makes it the page's hot path far more than the one-off lookups in compsegment or btnSave_Click.

The statement works out AssetName with a CASE whose ELSE branch is a scalar subquery against master_products keyed on ScripDetail_AssetID. The engine therefore has to probe master_products once per detail row. It also has to guard that the subquery returns at most one row, because a scalar subquery with two matches is an error. The rest of the statement is cheap: the slab-code CASE and a header filter on ScripDetail_MainID. The header is joined in the old comma style with the join predicate sitting in the WHERE clause. That costs nothing extra, but it reads worse than it needs to.

What I want is one set-based join. The detail rows stay inner-joined to Config_ScripMain on ScripDetail_MainID=ScripMain_ID, which keeps the existing rule that orphan detail rows are not shown. They are then left-outer-joined to master_products on products_id=ScripDetail_AssetID. With a plain join the optimizer can pick a hash or merge strategy across all rows at once, rather than a nested probe per row with a uniqueness check. I also put ScripDetail_AssetID<>0 into the join condition, so rows for "All" do not even attempt a product match.

The tricky part is keeping every displayed value identical. In the present CASE, an asset ID of 0 gives 'All'. A nonzero ID with a product row gives the trimmed name, a space, and the trimmed short name in brackets, each wrapped in isnull. A nonzero ID with no product row makes the subquery return nothing, so AssetName is NULL. A naive outer join would break that last case. products_name would come back NULL, the isnull calls would turn it into an empty string, and the grid would show " []" instead of an empty cell. So the new CASE has an extra branch, "when products_id is null then null", placed ahead of the concatenation. That gives back exactly the old NULL for unknown assets. A NULL asset ID behaves the same way in both forms. The old comparison with 0 is unknown, so the subquery runs and finds nothing. In the new form the join condition is unknown, so products_id is null and the new branch returns NULL.

Two examples make this concrete. Take a detail row with ScripDetail_AssetID=15, where master_products holds products_id 15 named "Gold" with short name "GLD", and slab code '0'. Today it shows AssetName "Gold [GLD]" and a null slab code. Under the join it still shows "Gold [GLD]" and null. Now take a row with ScripDetail_AssetID=99 and no product 99. Today the subquery yields nothing and the cell is NULL. With the join, products_id is null, the new branch fires, and the cell is still NULL, not " []". A row with asset ID 0 gives 'All' both ways.

One real difference exists only on broken data. If master_products ever held two rows with the same products_id, the old statement would fail with the scalar-subquery error. The join would instead show that detail row twice. products_id is almost certainly the table's key, so I accept this. It should be checked against the schema before relying on it.

Both call sites need the faster statement, and I do not want two copies of a long SQL string drifting apart again. I move the text into one private builder that takes the header ID and returns the select, quoting the ID through SqlText exactly as both sites do now. The builder appends short pieces, so each clause stands on its own line and the joins are easy to read. Each caller passes exactly what it passes today. ShowFormCFSettingsDetail passes the raw query-string cfid, and the callback passes AutoId[0, 0] with ToString and Trim. So the filter literal does not change in either case. The callback keeps its existing guard on "n", so the grid is still left alone when no header is found.

I considered folding the newest-header lookup into the detail select as a subquery, to save the callback a round trip. I decided against it because it changes behaviour. Today, when no header exists, the callback skips the rebind entirely. A folded query would rebind to an empty result instead. I also considered feeding the grid from hddncfid to skip the lookup. I decided against that as well. In Edit mode hddncfid holds the query-string cfid, while the callback deliberately shows the newest header for the client, company and segment, and those can differ.

The second read is the header fetch in ShowFormCFSettingsMain. It asks GetFieldValue for twelve columns, but the code only uses positions 4 through 11. ScripMain_GroupID, ScripMain_CID, ScripMain_CompanyID and ScripMain_SegmentID are fetched and then ignored. The name label and hddnclientid come from the query string, and the company and segment label comes from ViewState. This read runs only on the first load, so it is a smaller win. It is still the same idea: fetch what the page shows and nothing more.

Trimming that list means every index into items shifts. ScripMain_Mode moves from 4 to 0, PositionType from 5 to 1, Datefrom from 6 to 2, Decimal from 7 to 3, RoundPattern from 8 to 4, PriceBasis from 9 to 5, GenerateMTM from 10 to 6, and PostCharges from 11 to 7. The last argument to GetFieldValue goes from 12 to 8, matching the column count the way 12 matched twelve columns before. For example, suppose cfid 42 names a row with Mode "2", Datefrom empty and PostCharges "1". Today those values are read from items[0, 4], items[0, 6] and items[0, 11]. After the change the same values are read from items[0, 0], items[0, 2] and items[0, 7]. So ddlMode still gets "2", the date still falls back to today, and ChkPostCharges is still checked.

Two comments become false with this and need mending. The summary of ShowFormCFSettingsMain speaks of reading the twelve columns. The inline note says column 9 is ScripMain_PriceBasis, and after the change that column sits at position 5. The summary of ShowFormCFSettingsDetail still holds, because 'All' for asset 0 and an empty slab code for '0' are unchanged. The callback's summary also stays true, since its lookup and its "no header" behaviour are untouched.

The ADD-mode branch is worth checking. It still reads the stored row but shows today's date. It never touches the date column, so the remapping matters there only for the other fields, and those all move consistently. The case where cfid names no row is no worse than before. An out-of-range read on a short result fails in the old layout just as in the new one. Nothing here touches insert, update, the stored procedures or any stored format.

A test should bind the grid for a header whose detail rows cover four cases: asset 0, a known product, an unknown nonzero asset, and a slab code of '0'. It should assert AssetName values of "All", "name [short]" and NULL, and a NULL slab code, on both the first-load path and the callback path. For the header form, a test should load a stored row with distinct values in every field. It should then assert that each control receives its own column, which pins down the remapped positions, and that PostCharges "2" leaves the box unchecked.

@@ -83,8 +83,8 @@
     }
     /// <summary>
     /// A cfid of "0" means no stored header exists yet, so the form gets fixed defaults: today's
-    /// date and "1" for every option. Otherwise the twelve columns are read and mapped to controls
-    /// by their position in the column list.
+    /// date and "1" for every option. Otherwise only the eight columns the form shows are read,
+    /// and they are mapped to controls by their position in the column list.
     /// </summary>
     protected void ShowFormCFSettingsMain()
     {
@@ -105,7 +105,10 @@
         else
         {
             string[,] items;
-            items = oDBEngine.GetFieldValue("Config_ScripMain", "ScripMain_GroupID,ScripMain_CID,ScripMain_CompanyID,ScripMain_SegmentID,ScripMain_Mode,ScripMain_PositionType,ScripMain_Datefrom,ScripMain_Decimal,ScripMain_RoundPattern,ScripMain_PriceBasis,ScripMain_GenerateMTM,ScripMain_PostCharges", "ScripMain_ID='" + SqlText(Request.QueryString["cfid"].ToString()) + "'", 12);
+            // Only the columns the form shows are fetched; the group, client, company and segment
+            // columns are left out because the labels and hidden fields come from the query string
+            // and ViewState.
+            items = oDBEngine.GetFieldValue("Config_ScripMain", "ScripMain_Mode,ScripMain_PositionType,ScripMain_Datefrom,ScripMain_Decimal,ScripMain_RoundPattern,ScripMain_PriceBasis,ScripMain_GenerateMTM,ScripMain_PostCharges", "ScripMain_ID='" + SqlText(Request.QueryString["cfid"].ToString()) + "'", 8);
             lblName.Text = Request.QueryString["clientname"].ToString();
             lblCompSegmentName.Text = ViewState["cmpnameandsegmentname"].ToString();
             // In ADD mode the stored date is ignored and today is shown, even though the other
@@ -117,25 +120,25 @@
             else
             {
                 // An empty ScripMain_Datefrom also falls back to today.
-                if (items[0, 6] != "")
+                if (items[0, 2] != "")
                 {
-                    Dateedit.Value = Convert.ToDateTime(items[0, 6]);
+                    Dateedit.Value = Convert.ToDateTime(items[0, 2]);
                 }
                 else
                 {
                     Dateedit.Value = Convert.ToDateTime(DateTime.Today);
                 }
             }
-            ddlMode.Value = items[0, 4];
-            ddlpositiontype.Value = items[0, 5];
-            txtcommdecimal.Text = items[0, 7]; 
-            ddlcomroundpattern.Value = items[0, 8];
-            // Column 9 is ScripMain_PriceBasis, which backs the ddlChangeOn control.
-            ddlChangeOn.Value = items[0, 9];
-            ddlmtmGenerate.Value = items[0, 10];
+            ddlMode.Value = items[0, 0];
+            ddlpositiontype.Value = items[0, 1];
+            txtcommdecimal.Text = items[0, 3]; 
+            ddlcomroundpattern.Value = items[0, 4];
+            // Column 5 is ScripMain_PriceBasis, which backs the ddlChangeOn control.
+            ddlChangeOn.Value = items[0, 5];
+            ddlmtmGenerate.Value = items[0, 6];
             // A stored "1" means post charges; any other value, including "2" as written by insert
             // and update, leaves the box unchecked.
-            if (items[0, 11].ToString().Trim() == "1")
+            if (items[0, 7].ToString().Trim() == "1")
             {
                 this.ChkPostCharges.Checked = true;
             }
@@ -154,8 +157,27 @@
     /// </summary>
     protected void ShowFormCFSettingsDetail()
     {
-        CFDetailDataSource.SelectCommand = "select ScripDetail_ID,case when ScripDetail_AssetID=0 then 'All' else (select isnull(rtrim(products_name),'')+' '+'['+isnull(rtrim(products_shortname),'')+']' From master_products where products_id=ScripDetail_AssetID) end as AssetName,CASE WHEN ScripDetail_SlabCode='0' THEN NULL ELSE ScripDetail_SlabCode END as ScripDetail_SlabCode,ScripDetail_Rate   from Config_ScripDetail,Config_ScripMain  where ScripDetail_MainID='" + SqlText(Request.QueryString["cfid"].ToString()) + "' and ScripDetail_MainID=ScripMain_ID";
+        CFDetailDataSource.SelectCommand = DetailSelectCommand(Request.QueryString["cfid"].ToString());
         CFDetailGrid.DataBind();
+    }
+    /// <summary>
+    /// Builds the grid's select for the detail rows of one header. The asset name comes from a
+    /// single outer join to master_products rather than a subquery evaluated per detail row, and
+    /// the header is joined explicitly on its ID. Asset ID 0 is still shown as All, an asset with
+    /// no product row still yields a null name, and a slab code of '0' is still shown as empty.
+    /// </summary>
+    private string DetailSelectCommand(string mainId)
+    {
+        string select = "select ScripDetail_ID,";
+        select += "case when ScripDetail_AssetID=0 then 'All'";
+        select += " when products_id is null then null";
+        select += " else isnull(rtrim(products_name),'')+' '+'['+isnull(rtrim(products_shortname),'')+']' end as AssetName,";
+        select += "CASE WHEN ScripDetail_SlabCode='0' THEN NULL ELSE ScripDetail_SlabCode END as ScripDetail_SlabCode,ScripDetail_Rate";
+        select += " from Config_ScripDetail";
+        select += " inner join Config_ScripMain on ScripDetail_MainID=ScripMain_ID";
+        select += " left outer join master_products on ScripDetail_AssetID<>0 and products_id=ScripDetail_AssetID";
+        select += " where ScripDetail_MainID='" + SqlText(mainId) + "'";
+        return select;
     }
 
     private void insert()
@@ -300,7 +322,7 @@
 
         if (AutoId[0, 0] != "n")
         {
-            CFDetailDataSource.SelectCommand = "select ScripDetail_ID,case when ScripDetail_AssetID=0 then 'All' else (select isnull(rtrim(products_name),'')+' '+'['+isnull(rtrim(products_shortname),'')+']' From master_products where products_id=ScripDetail_AssetID) end as AssetName,CASE WHEN ScripDetail_SlabCode='0' THEN NULL ELSE ScripDetail_SlabCode END as ScripDetail_SlabCode,ScripDetail_Rate   from Config_ScripDetail,Config_ScripMain  where ScripDetail_MainID= '" + SqlText(AutoId[0, 0].ToString().Trim()) + "' and ScripDetail_MainID=ScripMain_ID";
+            CFDetailDataSource.SelectCommand = DetailSelectCommand(AutoId[0, 0].ToString().Trim());
             CFDetailGrid.DataBind();
         }
 
